In the compare view, opening or closing one panel always resets the other panels from their check boxes. Unchecked panels fold away and checked ones open again. To put two panels side by side for a moment, a user has to check a box first and remember to uncheck it later.

Holding Ctrl while expanding or collapsing a panel should change that panel alone and leave every other panel as it is, checked or not. Without Ctrl everything must work as it does today. A Ctrl key that happens to be down while the view is still loading must have no effect.

The four panels of this view are tied together by their check boxes. When one panel is toggled, its handler calls a helper for each of the other panels, and each helper reads the matching check box: unchecked sets IsExpanded to false, checked sets it to true. The check box therefore acts as a pin. The comment at the top of Expander_Expanded_2 states the rule, including that a handler finally forces its own expander to match the event.

The rule suits a user who wants one panel at a time plus a few pinned ones. It has no room for a passing exception. Someone who wants to glance at the properties box next to the graph area has to pin one of them, look, and then unpin it. The cause is that the helpers have only one input, the check box, so nothing the user does at the moment of toggling can say "leave the rest alone".

Take all check boxes unchecked, with the third panel open, and let the user expand the second. Today ExpandThirdExpander finds checkBox3.IsChecked.Value equal to false and sets expander3.IsExpanded to false, so the third panel folds. With the new behaviour and Ctrl held, the helper returns before it assigns anything, so expander3 stays at true and both panels are open. Without Ctrl the value passed on is false, the assignment runs, and the third panel folds exactly as before.

The opposite case matters too. Suppose checkBox4 is checked but the fourth panel has been collapsed by hand. Today, expanding the second panel opens the fourth again, because the helper sees true. With Ctrl held the fourth stays collapsed. I considered letting Ctrl protect only unpinned panels and still reopening the pinned ones, but then the gesture would mean "mostly leave the others alone", which is harder to explain. One meaning for both states is simpler: only the panel being toggled changes.

The decision could go into the event handlers, with a branch around each group of helper calls. That would repeat the same condition in every expanded and collapsed handler, and a missed one would behave differently from its neighbours. All resets already pass through the four helpers, so that is the narrower point. Those helpers hold the same four-line if and else with different names, so I route them through one method, ApplyPinState, which takes the expander and the pin value. The key test then exists once. Assigning isPinned straight to IsExpanded gives the same result as the two branches.

I pass the pin as a bool and leave the reading of IsChecked.Value in each helper. That keeps the comment in ExpandFourthExpander true: a check box in the indeterminate state still throws there, and the boxes still have to stay two-state. It also means the value is read even when Ctrl is held, so such a mistake would show up in either mode and not hide behind the key.

Loading needs some care. Expander events can probably be raised while the tree is still being built, and the key state at that moment says nothing about a panel. If Ctrl were honoured then, somebody holding it while the view opens would get panels that ignore their check boxes from the start. So the key test first looks at IsLoaded and answers false until the view is loaded, which leaves start-up on the check box rule. The program registers CompareView in its container under the IView interface, and nothing about how it is constructed changes.

Some consequences are worth accepting. Panels opened with Ctrl are not pinned, so the next plain toggle applies the check boxes again and folds them. I think that is right, since the exception is meant to be temporary, and a user who wants it to last has the check box. Any expander change made from code while Ctrl is down would also be treated as a single toggle. I see no clean way to tell the two apart here, and the effect is only that the other panels stay put until the next plain toggle.

I compare with a mask, not for equality with Control alone, so Ctrl together with Shift still counts. The key is read when the expander raises its event, which for a mouse click is probably on release of the button, so what matters is that Ctrl is still down at that point. The System.Windows.Input types needed for this are in the framework the view is already built on. The comment in Expander_Expanded_2 says the others are always re-applied, which stops being true, so it has to mention the exception.

A check should cover both directions: with Ctrl, an unchecked open panel stays open and a checked collapsed panel stays collapsed, and without Ctrl each follows its check box. A third case should hold Ctrl during loading and expect the check box rule. Since the modifier comes from the static Keyboard class, these are probably easiest to run by hand or through UI automation; adding an abstraction over the keyboard just for this would be more than the feature deserves.

@@ -67,7 +67,8 @@
         {
             // The expanders and check boxes are kept in step. Each expander handler re-applies the
             // other expanders from their check boxes, then forces its own expander to match the
-            // event.
+            // event. While Ctrl is held the other expanders are left as they are, so the user can
+            // open or close one panel without pinning the rest.
             checkBox2.IsEnabled = true;
             ExpandFirstExpander();
             ExpandThirdExpander();
@@ -174,10 +175,7 @@
         {
             // IsChecked.Value throws if the check box is in the indeterminate (null) state, so
             // these check boxes must stay two-state.
-            if (checkBox4.IsChecked.Value == false)
-                expander4.IsExpanded = false;
-            else
-                expander4.IsExpanded = true;
+            ApplyPinState(expander4, checkBox4.IsChecked.Value);
         }
 
         /// <summary>
@@ -185,10 +183,7 @@
         /// </summary>
         private void ExpandThirdExpander()
         {
-            if (checkBox3.IsChecked.Value == false)
-                expander3.IsExpanded = false;
-            else
-                expander3.IsExpanded = true;
+            ApplyPinState(expander3, checkBox3.IsChecked.Value);
         }                      
 
         /// <summary>
@@ -196,10 +191,7 @@
         /// </summary>
         private void ExpandSecondExpander()
         {
-            if (checkBox2.IsChecked.Value == false)
-                expander2.IsExpanded = false;
-            else
-                expander2.IsExpanded = true;
+            ApplyPinState(expander2, checkBox2.IsChecked.Value);
         }
 
         /// <summary>
@@ -207,10 +199,35 @@
         /// </summary>
         private void ExpandFirstExpander()
         {
-            if (checkBox1.IsChecked.Value == false)
-                expander1.IsExpanded = false;
-            else
-                expander1.IsExpanded = true;
+            ApplyPinState(expander1, checkBox1.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// To expand or collapse a panel from its pin state, unless the user is toggling another panel alone
+        /// </summary>
+        /// <param name="expander">The expander of the panel</param>
+        /// <param name="isPinned">True when the check box of the panel is checked</param>
+        private void ApplyPinState(Expander expander, bool isPinned)
+        {
+            // With Ctrl held the panel keeps the state it has, whether it is pinned or not.
+            if (IsTogglingSinglePanel())
+                return;
+
+            expander.IsExpanded = isPinned;
+        }
+
+        /// <summary>
+        /// To find out whether Ctrl is held, which toggles one panel and leaves the others as they are
+        /// </summary>
+        /// <returns>True when only the panel being toggled may change</returns>
+        private bool IsTogglingSinglePanel()
+        {
+            // Expander events raised before the view is loaded do not come from the user, so a
+            // Ctrl key that is down at that moment is ignored.
+            if (!IsLoaded)
+                return false;
+
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
     }
 }
